When a LineHeight attribute is read, only a bare number is understood. Text that WPF markup allows for a length, such as "12pt", "0.5cm" or "Auto", is dropped without a sign, and the block keeps whatever line height it had before. Please accept px, in, cm and pt, in any letter case, as well as Auto for automatic height. Plain numbers must read exactly as they do now, and text that still makes no sense must go on being ignored. Two settings that both ask for automatic line height should also compare as the same.

The LineHeight branch of ReadAttributes tries double.TryParse with NumberStyles.Float and the invariant culture, and falls back to double.Parse under the current culture. Neither form knows about units. A suffix makes both fail, the second by throwing, and the empty catch swallows the exception. The assignment never happens, so LineHeight keeps its previous value, and nobody learns that the attribute was ignored.

Take "12pt" on fresh settings. Today the invariant attempt returns false, double.Parse throws a FormatException, and LineHeight stays null. With the change, the suffix is recognised, 12 is parsed and multiplied by 96/72, and LineHeight becomes 16. "Auto" goes the same way as "12pt" today; afterwards it gives double.NaN, which is the value WPF itself uses for an automatic line height. That differs usefully from null, because it is a deliberate request rather than a setting that was not given.

WPF's LengthConverter knows the same four units and Auto, so it is the obvious candidate. I decide against it because of cultures. It takes one culture and tolerates thousands separators, so "12,5pt" under the invariant culture would silently turn into 125 points, while handing it the current culture could misread a period instead. The present two-step rule is careful about exactly this for plain numbers, and I want numbers with a unit to obey it too. Splitting off the suffix and sending the rest through the same two parses does that: "1,5cm" under a comma-decimal culture reads as 1.5 and ends up at about 56.7 pixels.

Plain numbers have to come out unchanged. For "1,5" the last two characters are ",5", which match no unit, so the whole text reaches the same two parses in the same order, and the factor is 1. It still reads as 1.5 or 15 depending on the culture. Trimming first is harmless, since both parses already tolerate surrounding white space. Text such as "NaN" does not end in any of the unit names either, so it is not cut by accident.

At the edges, a bare "pt" has nothing left to measure, so I only look for a suffix when the text is longer than two characters; "pt" then fails to parse and is ignored as before. "12 pt" works, because the space left after the number is allowed by the parse. A negative length is stored as given, just as a negative plain number is today, and I add no range check. Keeping the try and catch around the assignment means a failed parse still leaves the old value alone.

Making Auto readable brings a second problem to the surface. IsSameAs compares the two line heights with ==, and NaN is never == to itself, so two settings that both say Auto would always count as different. Callers do lean on this comparison: a settings class compares its Title that way, and ParagraphSettings calls the base version first. Using double.Equals on the two values treats NaN as equal to NaN and agrees with == for every other pair. A null against NaN still differs, because the HasValue tests around it stay. The sentence in the summary about NaN comparing unequal becomes false and has to change with it.

The unit is not remembered. The property holds a nullable double, so "12pt" simply becomes 16 pixels, and I say so in the comment on the property, together with the meaning of NaN. That comment already notes that LoadFrom turns a NaN back into null, and I leave this as it is, so an automatic height read from an attribute does not survive being loaded from a Block. I also leave the way the value is written alone, since saved text probably depends on it.

A test should read "12pt", "1in", "24PX" and "Auto" and expect 16, 96, 24 and NaN, with a small tolerance for centimetres. It should read "1,5" and "1,5cm" under both a comma-decimal and a period-decimal culture, and check that "tall" and "pt" leave an earlier value of 20 untouched. Finally, two settings that both read "Auto" should be the same under IsSameAs, while Auto against an unset height should not.

@@ -99,7 +99,9 @@
         { get { return separatedFieldFlowDirection; } set { separatedFieldFlowDirection = value; } }
         /// <summary>
         /// LoadFrom maps a block's LineHeight of 0 or NaN back to null, so such values do not
-        /// survive a read from a Block.
+        /// survive a read from a Block. The value is in device-independent pixels, and NaN asks
+        /// for an automatic height; ReadAttributes converts lengths given in other units, and the
+        /// unit itself is not kept.
         /// </summary>
         [PropertyGridMember(Category = "[res:]BlockLayout", DisplayName = "[res:]_1552955131")]
         [DataMember(Name = "LineHeight")]
@@ -174,8 +176,8 @@
         /// Compares the twelve layout values after the base comparison and a type check. Each
         /// nullable pair matches only when both are null or both hold equal values, so null and an
         /// explicit value differ, for example null against Left alignment. The four brush settings
-        /// take no part, and since NaN never equals itself, two LineHeight values of NaN compare
-        /// unequal.
+        /// take no part. LineHeight is compared with Equals, so two automatic heights, both NaN,
+        /// count as the same.
         /// </summary>
         public override bool IsSameAs(TextSettings obj)
         {
@@ -193,7 +195,7 @@
                     ((BorderBrush == p.BorderBrush)) &&
                     ((!TextAlignment.HasValue && !p.TextAlignment.HasValue) || (TextAlignment.HasValue && p.TextAlignment.HasValue && TextAlignment.Value == p.TextAlignment.Value)) &&
                     ((!FlowDirection.HasValue && !p.FlowDirection.HasValue) || (FlowDirection.HasValue && p.FlowDirection.HasValue && FlowDirection.Value == p.FlowDirection.Value)) &&
-                    ((!LineHeight.HasValue && !p.LineHeight.HasValue) || (LineHeight.HasValue && p.LineHeight.HasValue && LineHeight.Value == p.LineHeight.Value)) &&
+                    ((!LineHeight.HasValue && !p.LineHeight.HasValue) || (LineHeight.HasValue && p.LineHeight.HasValue && LineHeight.Value.Equals(p.LineHeight.Value))) &&
                     ((!LineStackingStrategy.HasValue && !p.LineStackingStrategy.HasValue) || (LineStackingStrategy.HasValue && p.LineStackingStrategy.HasValue && LineStackingStrategy.Value == p.LineStackingStrategy.Value)) &&
                     ((!BreakPageBefore.HasValue && !p.BreakPageBefore.HasValue) || (BreakPageBefore.HasValue && p.BreakPageBefore.HasValue && BreakPageBefore.Value == p.BreakPageBefore.Value)) &&
                     ((!BreakColumnBefore.HasValue && !p.BreakColumnBefore.HasValue) || (BreakColumnBefore.HasValue && p.BreakColumnBefore.HasValue && BreakColumnBefore.Value == p.BreakColumnBefore.Value)) &&
@@ -391,13 +393,9 @@
                 FlowDirection = (System.Windows.FlowDirection)Enum.Parse(typeof(System.Windows.FlowDirection), node.Attributes["FlowDirection"].Value);
             if (node.Attributes["LineHeight"] != null)
             {
-                double parsedLineHeight;
-                // Tries the invariant form written by WriteAttributes first; if that fails,
-                // double.Parse uses the current culture. For example, "1,5" fails the invariant
-                // parse, reads as 1.5 under a culture with a comma decimal separator, and as 15
-                // under one that treats the comma as a thousands separator. If both parses fail,
-                // the exception is swallowed and LineHeight keeps its previous value.
-                try { LineHeight = double.TryParse(node.Attributes["LineHeight"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLineHeight) ? parsedLineHeight : double.Parse(node.Attributes["LineHeight"].Value); }
+                // If the text is no valid length, the exception is swallowed and LineHeight keeps
+                // its previous value.
+                try { LineHeight = ParseLineHeight(node.Attributes["LineHeight"].Value); }
                 catch { }
             }
             if (node.Attributes["LineStackingStrategy"] != null)
@@ -412,6 +410,35 @@
                 ClearFloaters = (WrapDirection)Enum.Parse(typeof(WrapDirection), node.Attributes["ClearFloaters"].Value);
             if (node.Attributes["IsHyphenationEnabled"] != null)
                 IsHyphenationEnabled = bool.Parse(node.Attributes["IsHyphenationEnabled"].Value);
+        }
+
+        /// <summary>
+        /// Turns line height text into device-independent pixels. Accepts a plain number, a number
+        /// followed by px, in, cm or pt, and Auto, which gives NaN; throws on anything else.
+        /// </summary>
+        private static double ParseLineHeight(string text)
+        {
+            string number = text.Trim();
+            if (string.Equals(number, "Auto", StringComparison.OrdinalIgnoreCase)) return double.NaN;
+
+            double pixelsPerUnit = 1.0;
+            string unit = number.Length > 2 ? number.Substring(number.Length - 2).ToLowerInvariant() : "";
+            switch (unit)
+            {
+                case "px": break;
+                case "in": pixelsPerUnit = 96.0; break;
+                case "cm": pixelsPerUnit = 96.0 / 2.54; break;
+                case "pt": pixelsPerUnit = 96.0 / 72.0; break;
+                default: unit = ""; break;
+            }
+            number = number.Substring(0, number.Length - unit.Length);
+
+            // Tries the invariant form first, then the current culture: "1,5" reads as 1.5 where
+            // the comma is the decimal separator and as 15 where it separates thousands.
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                parsed = double.Parse(number);
+            return parsed * pixelsPerUnit;
         }
 
         /// <summary>
